The tutorial tapping hand is looked up in Awake as handClickTip, but nothing here ever shows, animates or hides it. Only the sliding hand has a managed looping hint. Tap prompts should work the same way.

Wanted:
- Show the tapping hand pressing over a world position, or over an icon that is still moving, such as one sliding in with a bar.
- Let it tap either until hidden or a given number of times.
- Keep it hidden from the start.
- Play only one hand hint at a time, so showing either hand stops the other.

Awake resolves handClickTip with transform.Find("HandClickTip"), alongside handTip, and nothing else here touches it again. The sliding hand has a full lifecycle. ShowHandTip kills the previous m_HandTipQue, resets the image colour, positions the hand, raises it to the last sibling and builds a looping sequence. HideHandTip kills that loop and deactivates the hand. The tapping hand has none of this. It stays in whatever active state the scene left it in. Any code that wants a "tap here" prompt must drive the public handClickTip field by hand, probably with its own tweens and no way to stop them cleanly. This class owns the tutorial hands, so the tapping hand belongs here next to the sliding one.

The obvious model is ShowHandTip itself. It shows how this code likes a hint to behave. It keeps one Sequence field and kills it before rebuilding. It restores the look a killed loop may have left half-way through. It puts the hand on top with SetAsLastSibling. It loops with -1 and LoopType.Restart. I give the tapping hand its own m_HandClickTipQue and the same shape of method rather than reusing m_HandTipQue. The two hands are different objects. Sharing one field would make the hide methods kill a tween whose target they do not own.

The tap itself is a scale pulse rather than a move. It presses to 0.8 over 0.15 s with Ease.OutQuad, springs back to 1 over 0.15 s with Ease.OutBack, then waits a configurable interval that defaults to 0.6 s. With the defaults one cycle is 0.15 + 0.15 + 0.6 = 0.9 s. The sliding hand's default cycle is 0.2 + 1 + 0.2 + 0.2 = 1.6 s, as the existing comment says. A loop can be killed mid-press, so the hand's localScale would be left at something like 0.9. For that reason, showing the tapping hand resets localScale to Vector3.one and the image colour to white, and hiding it resets localScale to Vector3.one. This mirrors the opacity reset that ShowHandTip already does.

The bars are the main reason a fixed position is not enough. In ShowSecondBar the second bar only arrives at 1.0 to 1.4 s, and the icon group then drops until 2.15 s. ShowUI staggers the first bar's icons 0.1 s apart. A tap hint placed on an icon's position at call time would point at empty space while that icon is still travelling. So there are two public overloads. One takes a Vector3 and stays put. The other takes a Transform target, remembers it in m_HandClickTipTarget, and copies the target's position into the hand on every update of the sequence through OnUpdate.

I use OnUpdate on the sequence instead of a MonoBehaviour Update. That ties following to the hint's lifetime: once the sequence is killed, nothing keeps moving the hand. If the target is destroyed while the hint runs, the Unity null check on the remembered Transform fails, and the hand simply stays where it last was rather than throwing.

The second addition is a finite count. A loops value of -1 taps until hidden, like the sliding hand. A positive value taps that many times and then hides the hand by itself. Tutorials often want "tap three times then go away" without a coroutine to time it. I register OnComplete(HideHandClickTip) unconditionally. An infinite sequence never completes, and Kill(false), which the hide and show paths use, does not fire OnComplete. So the callback only runs after a finite run ends naturally. With loops = 3 and the default interval, the hand taps three times and disappears after 3 × 0.9 = 2.7 s. With loops = -1 it keeps tapping until HideHandClickTip, HideAllHandTips or ShowHandTip stops it. Killing the sequence from inside its own OnComplete is harmless, because it would be auto-killed at that point anyway.

Both overloads funnel into one private PlayHandClickTip(target, pos, loops, interval). The Vector3 overload passes a null target. The Transform overload passes the target and its current position, so the hand appears at the right place on the first frame before any update runs. The first parameter differs in type between the two overloads, so a call with a RectTransform resolves to the Transform version and a call with a Vector3 to the fixed one, with no ambiguity.

The point about one hint at a time matters. The field comment on m_HandTipQue promises that only one looping hint runs. If a tapping hand and a sliding hand both played, the player would get two contradictory instructions at once. So PlayHandClickTip calls HideHandTip first, and ShowHandTip now calls HideHandClickTip before it does anything else. Neither hide method calls a show method, so there is no recursion. This is the one change to existing behaviour a caller could notice: starting the sliding hint now stops any running tapping hint. At present nothing here drives the tapping hand at all, so the only loss would be to code that animates handClickTip itself and then calls ShowHandTip. That is probably not done, but it still has to be checked.

HideAllHandTips is a small public convenience that calls both hide methods. Scene transitions and popups can then clear every tutorial hint with one call, without knowing which hand is currently up.

Awake now also deactivates handClickTip, next to where it already hides firstBar and secondBar. Without this, a hand left active in the scene would sit motionless on screen from the first frame. That is exactly the unmanaged state the task wants gone. handTip is left alone in Awake because its starting state is not part of this task, and changing it could alter what players see today.

Several comments need mending because they become false or incomplete. The header says the class drives "the tutorial hand" and that Awake hides the bars and icon groups. It now covers two hands, and Awake hides the tapping hand too. The m_HandTipQue comment says ShowHandTip kills the previous loop, and the loop comment in ShowHandTip says the loop runs until HideHandTip or the next ShowHandTip kills it. The tapping hint now kills it as well, so both comments have to say so. Nothing in ShowUI, the bar methods or the unlock methods changes. LevelPageManager's calls to ShowUI, UnlockToolsAndDecoras and UnlockLevels compile and behave exactly as before.

Kill on a sequence field that is still null is the same pattern ShowHandTip already relies on the first time it runs, so I follow it rather than adding null checks the file does not use. The image is fetched once into a local in PlayHandClickTip. That avoids the repeated GetComponentInChildren lookups of the older method without touching that method's body.

A test should pin down four things. First, ShowHandClickTip with loops = 2 leaves the hand inactive and at scale one after 1.8 s. Second, with loops = -1 it is still active well past that. Third, ShowHandTip after ShowHandClickTip leaves handClickTip inactive, and the reverse leaves handTip inactive. Fourth, with a moving target the hand's position equals the target's after each frame, and it stops following once hidden.

@@ -1,6 +1,8 @@
 /*
- * Drives the level's tool bars and tutorial hand with DOTween animations. Awake looks up every
- * element by name and hides the bars and icon groups, so it must run before any other method here.
+ * Drives the level's tool bars and tutorial hands with DOTween animations. Awake looks up every
+ * element by name and hides the bars, icon groups and tapping hand, so it must run before any other
+ * method here. Only one hand hint plays at a time: the sliding hand and the tapping hand each stop
+ * the other when shown.
  * ShowUI slides the first bar in, pops its children and drops the top buttons. ShowSecondBar moves
  * one icon group into the second bar's scroll content and swaps the bars; HideSecondBar reverses
  * this and resets that group's toggles. Each bar transition shows BlockLayer at its start and
@@ -28,9 +30,19 @@
         /// </summary>
         RectTransform m_SecondContent;
         /// <summary>
-        /// Rebuilt by ShowHandTip after killing the previous one, so only one looping hint runs.
+        /// Rebuilt by ShowHandTip after killing the previous one, and killed when the tapping hint
+        /// starts, so only one looping hint runs.
         /// </summary>
         Sequence m_HandTipQue;
+        /// <summary>
+        /// The tapping hint's loop, rebuilt by every ShowHandClickTip and killed when the sliding
+        /// hint starts.
+        /// </summary>
+        Sequence m_HandClickTipQue;
+        /// <summary>
+        /// Followed by the tapping hand every frame while set; null when the hand stays put.
+        /// </summary>
+        Transform m_HandClickTipTarget;
 
         /// <summary>
         /// Assigned in the Inspector and indexed by ShowSecondBar(int), where index 0 also plays a
@@ -52,6 +64,8 @@
             m_SecondContent = secondBar.Find("ScrollBar/Viewport/Content") as RectTransform;
             firstBar.gameObject.SetActive(false);
             secondBar.gameObject.SetActive(false);
+            // The tapping hand stays hidden until ShowHandClickTip asks for it.
+            handClickTip.gameObject.SetActive(false);
 
             // Groups stay hidden until ShowSecondBar activates one.
             foreach (var icons in SecondIcons)
@@ -102,6 +116,8 @@
 
         public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during = 1f)
         {
+            // Only one hint runs at a time, so a tapping hand is stopped first.
+            HideHandClickTip();
             m_HandTipQue.Kill(false);
             handTip.gameObject.SetActive(true);
             // Restores full opacity, because a killed loop can leave the image part-way through a
@@ -115,10 +131,76 @@
             m_HandTipQue.Append(handTip.DOMove(endPos, during).SetEase(Ease.OutSine));
             m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0, 0.2f));
             m_HandTipQue.AppendInterval(0.2f);
-            // A loop of -1 repeats until HideHandTip or the next ShowHandTip kills it; with the
-            // default duration one cycle lasts 0.2 + 1 + 0.2 + 0.2 = 1.6 seconds.
+            // A loop of -1 repeats until HideHandTip, the next ShowHandTip or a ShowHandClickTip
+            // kills it; with the default duration one cycle lasts 0.2 + 1 + 0.2 + 0.2 = 1.6 seconds.
             m_HandTipQue.SetLoops(-1, LoopType.Restart);
             m_HandTipQue.Play();
+        }
+
+        /// <summary>
+        /// Shows the tapping hand over a fixed world position. A loops value of -1 taps until hidden;
+        /// a positive value taps that many times and then hides the hand.
+        /// </summary>
+        public void ShowHandClickTip(Vector3 pos, int loops = -1, float interval = 0.6f)
+        {
+            PlayHandClickTip(null, pos, loops, interval);
+        }
+
+        /// <summary>
+        /// Shows the tapping hand over a target and follows it every frame, so the hint stays on an
+        /// icon that is still sliding in with its bar.
+        /// </summary>
+        public void ShowHandClickTip(Transform target, int loops = -1, float interval = 0.6f)
+        {
+            PlayHandClickTip(target, target.position, loops, interval);
+        }
+
+        public void HideHandClickTip()
+        {
+            m_HandClickTipQue.Kill(false);
+            m_HandClickTipTarget = null;
+            // A killed loop can leave the hand part-way through a press.
+            handClickTip.localScale = Vector3.one;
+            handClickTip.gameObject.SetActive(false);
+        }
+
+        public void HideAllHandTips()
+        {
+            HideHandTip();
+            HideHandClickTip();
+        }
+
+        void PlayHandClickTip(Transform target, Vector3 pos, int loops, float interval)
+        {
+            // Only one hint runs at a time, so the sliding hand stops before the tap starts.
+            HideHandTip();
+            m_HandClickTipQue.Kill(false);
+            m_HandClickTipTarget = target;
+            handClickTip.gameObject.SetActive(true);
+            var image = handClickTip.GetComponentInChildren<Image>();
+            // Restores full opacity and size, because a killed loop can leave either part-way.
+            image.color = Color.white;
+            handClickTip.localScale = Vector3.one;
+            handClickTip.position = pos;
+            handClickTip.SetAsLastSibling();
+
+            m_HandClickTipQue = DOTween.Sequence();
+            m_HandClickTipQue.Append(handClickTip.DOScale(0.8f, 0.15f).SetEase(Ease.OutQuad));
+            m_HandClickTipQue.Append(handClickTip.DOScale(1f, 0.15f).SetEase(Ease.OutBack));
+            m_HandClickTipQue.AppendInterval(interval);
+            // With the default interval one tap lasts 0.15 + 0.15 + 0.6 = 0.9 seconds.
+            m_HandClickTipQue.SetLoops(loops, LoopType.Restart);
+            m_HandClickTipQue.OnUpdate(() =>
+            {
+                // A destroyed target fails this check and leaves the hand where it last was.
+                if (m_HandClickTipTarget)
+                {
+                    handClickTip.position = m_HandClickTipTarget.position;
+                }
+            });
+            // Only a finite run completes; killing the loop does not fire this callback.
+            m_HandClickTipQue.OnComplete(HideHandClickTip);
+            m_HandClickTipQue.Play();
         }
 
         public IEnumerator ShowUI(float delay = 0f)
